The code that starts loading the extra properties for the properties dialog cannot tell when that load is over. It hears about a server change through its error handler, but a successful load and any other error go only to the dialog. Anything that must wait for the values, such as allowing edits, has to guess. Let the owner of the loader ask whether a load has not started, is running, has succeeded or has failed, and be told each time one ends, after its outcome has been passed on. What the dialog and the error handler receive today must stay the same.

The loader starts work in LoadProperties, which turns on the dialog's wait cursor and hands DoLoadProperties to exec with the loader itself as receiver. From then on it has three ways to end. OnSuccess gives the five values to dialog.AdditionalProperties. OnError gives a ServerChangedException to HandleError with a null description and returns, and it gives every other exception to dialog.AdditionalPropertiesError.

The gap is in who hears about those endings. The controller that owns the loader builds it with an exec, a dialog, a retriever and its own HandleLoadError, then calls LoadProperties. Of the three endings only the server change reaches that handler. Success and ordinary errors stop at the dialog, and the loader itself offers nothing to ask. An owner that wants to hold something back until the values are in would have to infer it from the dialog, which is the wrong place to look for the state of a background call.

I want two things: a State value to read at any time, and a LoadFinished event for the moment it settles. The state alone would force polling, and the event alone would leave a late subscriber not knowing whether the load is already over. I prefer one enum with NotStarted, Loading, Loaded and Failed to a pair of booleans, because two flags allow combinations that mean nothing, such as running and loaded at once. The enum is nested in the loader so that its name cannot clash with another type in the namespace.

Another way would be to widen HandleError so that it also receives ordinary errors or a success signal. I reject that because its documented contract gives a null description the meaning of a server change, and because the existing handler would begin to see calls it was never written for; it would probably show an error a second time. An extra constructor argument would work, but an event is lighter: the present construction compiles as it stands, and an owner that does not subscribe sees no difference.

The order of steps matters most. In LoadProperties the state becomes Loading before exec.Execute is called, since an exec that runs its action at once could report back before Execute returns, and a later assignment would then overwrite Loaded with Loading. At the other end, OnSuccess and OnError settle the state first, then make the call they make today, and raise the event last. A subscriber therefore runs when the dialog already has its values or its error, or HandleError already has the server change. Settling the state first also means that if HandleError starts another load on the spot, the Loading set by that new load is not overwritten by the one that is ending.

Take a successful load. Under the present lines the dialog gets its single AdditionalProperties call and nothing else happens. Under the new ones State goes from NotStarted to Loading and then to Loaded, the same call is made with the same arguments in the same order, and LoadFinished fires once. Now take an InvalidOperationException while reading a folder. Today the dialog gets AdditionalPropertiesError with that exception and true, and the owner learns nothing. Afterwards the dialog gets exactly the same call, State reads Failed and the event fires. With a ServerChangedException, HandleError still receives null and the exception, the dialog error is still skipped, and the event follows before the early return.

Some limits remain. If Execute itself throws, no result arrives and the state stays Loading, much as the wait cursor stays on today. If the dialog call or HandleError throws, the state is already settled but the event is not raised. Two overlapping loads share one state, so the first to end marks it settled while the other still runs; the state describes the latest report, and I do not try to queue or refuse loads here. I also leave the cursor alone, since the dialog probably resets it when it gets its values or its error.

On threads, the result methods call straight into the dialog, so exec probably delivers them on the user interface thread, and the event arrives wherever they do. That still has to be checked before a subscriber touches controls. The worker action never writes the state, so no lock is needed if that holds.

A test with a fake exec that keeps the action and receiver can pin this down: NotStarted after construction, Loading after LoadProperties, then Loaded or Failed with exactly one event for each of the three endings. It should check that the dialog or handler call has already happened when the event fires, that an exec reporting back at once leaves Loaded behind, that a second load after a failure passes through Loading again, and that everything works without a subscriber.

@@ -3,7 +3,8 @@
  * shows the wait cursor and hands DoLoadProperties to exec, with this object as the result
  * receiver. DoLoadProperties copies the retriever's values into fields, and OnSuccess passes them
  * all to the dialog in one call. Errors are shown either by the shared handler or inside the
- * dialog.
+ * dialog. State tells how the load stands, and LoadFinished is raised when a load has ended and
+ * its outcome has been passed on.
  */
 using System;
 using NORSALIO.Browser.Model;
@@ -33,6 +34,33 @@
         /// </summary>
         private BinaryAction<string, Exception> HandleError;
 
+        /// <summary>
+        /// how the load of the additional properties stands
+        /// </summary>
+        internal enum LoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private LoadState state = LoadState.NotStarted;
+
+        /// <summary>
+        /// the state of the load; Failed covers a server change as well as any other error
+        /// </summary>
+        public LoadState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// raised each time a load ends, whether it succeeded or failed, after the dialog or the
+        /// error handler has been given the outcome
+        /// </summary>
+        public event EventHandler LoadFinished;
+
         public AdditionalPropertiesLoader(IAsyncExec exec, PropertiesDialog dialog, IDescriptionRetriever descRetriever, BinaryAction<string, Exception> errorHandler)
         {
             this.exec = exec;
@@ -44,6 +72,8 @@
         public void LoadProperties()
         {
             dialog.UseWaitCursor = true;
+            // Set before Execute, because exec may report back before Execute returns.
+            state = LoadState.Loading;
             // This loader is the receiver, so exec reports back through OnSuccess or OnError.
             exec.Execute(new NoArgsAction(DoLoadProperties), this);
         }
@@ -61,25 +91,40 @@
 
         public void OnSuccess()
         {
+            state = LoadState.Loaded;
             // The argument order differs from the field order: current user, description, size,
             // creator, then modifier.
             dialog.AdditionalProperties(currentUser, description, contentSize, createdByUser, modifiedByUser);
+            RaiseLoadFinished();
         }
 
         public void OnError(Exception e)
         {
+            // The state is settled first, so that a load started by the handler is not overwritten.
+            state = LoadState.Failed;
             // A server change goes to the shared handler with a null description, as the handler's
             // contract above requires. Other errors are shown inside the dialog, worded for a file
             // or a folder.
             if (e is ServerChangedException)
             {
                 HandleError(null, e);
+                RaiseLoadFinished();
                 return;
             }
 
             
             dialog.AdditionalPropertiesError(e, descRetriever.IsFolder);
+            RaiseLoadFinished();
         }
         #endregion
+
+        private void RaiseLoadFinished()
+        {
+            EventHandler handler = LoadFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
